With "auto authenticate" checked, an EMV transaction that has been authenticated leaves a mark behind when it ends in approval, decline, cancel or timeout. The next card is then treated as already authenticated: it is completed without authentication, or nothing happens to it. The same follows a failed authenticate command or a switch to another reader. The PIN pad has a similar fault: it can stay in PIN entry after the transaction is over, and a PIN timeout leaves the simulated display unchanged. Every transaction should start clean, and the display should return to its idle text when PIN entry ends this way.

The automatic EMV flow depends on one flag, `emvAuthenticated`. Its comment gives the purpose: once the transaction is authenticated, the next card result is completed rather than authenticated again. That is needed because the reader reports the same result code before authentication and again when the card asks to go online. The flag is therefore the only thing that separates the two stages, and it has to describe the current transaction and no earlier one.

At present it is set just before `emv_authenticateTransaction` and cleared in a single spot, right before the automatic completion and only after the check of `cbAutoComplete`. The group of final results, which runs from `EMV_RESULT_CODE_TC` to `EMV_RESULT_CODE_EMV_CARD_IN_NON_EMV_MODE`, simply returns. So a transaction that is approved offline, cancelled or timed out after authentication ends with the flag still true.

Take both boxes checked. The first card gives `EMV_RESULT_CODE_EMV_CARD`, the flag becomes true and the authenticate command goes out; the card then answers with `EMV_RESULT_CODE_TC`, and the method returns. For the second card, `EMV_RESULT_CODE_EMV_CARD` arrives with the flag still true, so it is taken for the go-online stage and `emv_completeTransaction` is sent for a card that was never authenticated. With the new lines, `EMV_RESULT_CODE_TC` clears the flag, and the second card gets its authenticate command.

Now take "auto authenticate" checked and "auto complete" unchecked. After the first authentication, the go-online result reaches `if (!cbAutoComplete.Checked)` and returns before the clearing line. Nothing in this method clears the flag in that configuration, so automatic authentication works for the first card and then silently does nothing for the following ones. I move the clearing above the check: once the awaited result has arrived, the flag has done its job, whether the program or the user completes the transaction.

The third leak is a failed authenticate command. The flag stays true although no authentication took place, and the following card pays for it. I keep setting it before the call, because a result delivered during the call should already find it set, and I take it back when the return code is not `RETURN_CODE_DO_SUCCESS`. Assigning it from the return code afterwards looks shorter, but it could overwrite a clearing done by a result handled inside the call. One consequence is that if the user authenticates by hand after such a failure, the next card result is treated as unauthenticated. I accept that, since the flag should only claim what the automatic step achieved.

PIN entry has the same weakness. A final result in this method does nothing about `pinMode`, so if the reader gives up on the transaction while a PIN is awaited, the pad probably still believes it is collecting one. Keys pressed later would be taken as PIN digits instead of ordinary keys. The `PIN_TIMEOUT` branch does reset `pinMode` and `pinDigits`, but it writes nothing to the simulated display, so whatever prompt or mask was there remains.

I put the two resets into small methods. `endPinEntry` discards the digits and, only when a PIN was being awaited, leaves PIN mode and shows WELCOME. `endEMVTransaction` clears the flag and calls the first. They have to be separate, because a PIN timeout ends the entry but not necessarily the transaction, and a result for that transaction may still follow. The timeout branch therefore uses only the PIN part.

The condition on `pinMode` matters for the display. Most transactions end without any on-screen PIN, and some other command may have put a message on the display by then. Writing WELCOME after every approval would wipe it, which nobody wants from this fix. As an example, suppose a PIN is awaited, `pinDigits` holds 12 and `EMV_RESULT_CODE_TIMEOUT` arrives. Today the digits and the mode survive; afterwards the digits are gone, the mode is off and the display reads WELCOME. With no PIN awaited, the same timeout leaves the display alone.

A change of reader is the remaining way for state to cross over. The commands go through `IDT_Device.SharedController`, which probably addresses whichever device is active, so a flag raised by the previous reader would be applied to the first card on the new one. I reset once the serial port has opened successfully and again once the USB device has been made active. A serial port that fails to open resets nothing, because I cannot assume the previous reader has stopped being the current one.

The obvious alternative is to clear everything when a transaction starts. That sounds simpler, but starts come from several commands, and each of them, along with any added later, would have to remember it. It would also leave the pad in PIN mode between transactions, which is exactly when ordinary keys are pressed. Resetting where the end is observed covers both. Whether a start command already clears the flag still has to be checked; if one does, the extra reset is harmless.

One gap stays. If a cancel after authentication produces no transaction result at all, this method never runs and the flag survives until a later result or a change of reader. Whether the library always reports such a cancel has to be checked against a device. The result codes that lead to authentication or completion stay as they are, and so do the texts written to the output box.

Tests should feed result sequences through the message callback and watch which command follows. The important ones are a card result, then `EMV_RESULT_CODE_TC`, then another card result, which must authenticate twice and complete nothing; and with "auto complete" unchecked, two card results in one transaction followed by a new card, which must authenticate again. A refused authenticate command must leave the next card eligible for authentication. For the PIN side, a timeout and a cancelled result should both end PIN mode and show WELCOME, while a final result without PIN entry must leave the display text intact.

@@ -21,8 +21,10 @@
         /// </summary>
         StringBuilder pinDigits = new StringBuilder();
         /// <summary>
-        /// Set once the current EMV transaction is authenticated, so that the next card result
-        /// is completed rather than authenticated again.
+        /// Set while an authenticated EMV transaction waits for its next card result, so that
+        /// this result is completed rather than authenticated again. Cleared when the result
+        /// arrives, when the transaction ends, when the authenticate command fails and when
+        /// another reader is chosen.
         /// </summary>
         bool emvAuthenticated;
 
@@ -299,8 +301,8 @@
                     refreshDevices();
                     break;
                 case DeviceState.PIN_TIMEOUT:
-                    pinMode = false;
-                    pinDigits.Clear();
+                    // Only the PIN entry is over; the result of the transaction may still follow.
+                    endPinEntry();
                     SetOutputText(ip + ": PIN Timeout\r\n");
                     break;
                 case DeviceState.Card:
@@ -321,9 +323,37 @@
         }
 
         /// <summary>
+        /// Ends a PIN entry that the reader no longer waits for: the digits are discarded and the
+        /// PIN pad takes ordinary keys again. The display returns to its idle text only when a PIN
+        /// was being entered, so that any other message on it stays.
+        /// </summary>
+        private void endPinEntry()
+        {
+            pinDigits.Clear();
+            if (!pinMode)
+            {
+                return;
+            }
+            pinMode = false;
+            SetOutputTextLCD("WELCOME", false);
+        }
+
+        /// <summary>
+        /// Forgets the state of the current EMV transaction, so that the next one starts with a
+        /// card that is not authenticated and without a pending PIN entry.
+        /// </summary>
+        private void endEMVTransaction()
+        {
+            emvAuthenticated = false;
+            endPinEntry();
+        }
+
+        /// <summary>
         /// After an EMV result: a card waiting for authentication is authenticated when "auto
         /// authenticate" is checked; the same result after authentication (the card asks to go
         /// online) is completed with the panel's host response when "auto complete" is checked.
+        /// A final result (approved, declined, cancelled, timed out) ends the transaction, and
+        /// nothing of it is carried over to the next one.
         /// </summary>
         private void continueEMVTransaction(EMV_RESULT_CODE result)
         {
@@ -342,6 +372,12 @@
                     }
                     emvAuthenticated = true;
                     rc = IDT_Device.SharedController.emv_authenticateTransaction(Common.getByteArray(tbAuthenticate.Text));
+                    if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                    {
+                        // The card is still not authenticated, so the next card result must not
+                        // be taken for the one that follows authentication.
+                        emvAuthenticated = false;
+                    }
                     SetOutputText("Auto Authenticate: 0x" + string.Format("{0:X}", (ushort)rc) + ": " + errorCode.getErrorString(rc) + "\r\n");
                     return;
                 case EMV_RESULT_CODE.EMV_RESULT_CODE_TC:
@@ -358,13 +394,16 @@
                 case EMV_RESULT_CODE.EMV_RESULT_CODE_CANCELLED:
                 case EMV_RESULT_CODE.EMV_RESULT_CODE_TIMEOUT:
                 case EMV_RESULT_CODE.EMV_RESULT_CODE_EMV_CARD_IN_NON_EMV_MODE:
+                    endEMVTransaction();
                     return;
             }
+            // The result that follows authentication has arrived. The flag is done with, even when
+            // the user completes the transaction by hand.
+            emvAuthenticated = false;
             if (!cbAutoComplete.Checked)
             {
                 return;
             }
-            emvAuthenticated = false;
             rc = IDT_Device.SharedController.emv_completeTransaction(cbNoHost.Checked, Common.getByteArray(responseCode8A.Text), null, null, Common.getByteArray(tbComplete.Text));
             SetOutputText("Auto Complete: 0x" + string.Format("{0:X}", (ushort)rc) + ": " + errorCode.getErrorString(rc) + "\r\n");
         }
@@ -529,6 +568,8 @@
             int baud = cbBaud.SelectedIndex > 0 ? Convert.ToInt32(cbBaud.SelectedItem) : IDT_Device.BAUD_RATE_115200;
             if (IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_NEO_II, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI, port, baud))
             {
+                // A transaction of the reader used before does not go on with this one.
+                endEMVTransaction();
                 tbOutput.AppendText("NEO2 opened on serial port " + port + " at " + baud + " baud\r\n");
             }
             else
@@ -549,6 +590,8 @@
                 return;
             }
             IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_NEO_II, DEVICE_INTERFACE_Types.INTERFACE_TYPE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI, "");
+            // A transaction of the reader used before does not go on with this one.
+            endEMVTransaction();
             buildTreeView();
         }
 
